The results actions that work on "selected" items go ahead even when nothing in the list is selected. Delete Selected quietly does nothing. Copy Selected empties the clipboard and reports "0 items have been copied". Export Selected opens the save dialog, writes an empty file and reports "0 items have been exported". Each of these should stop with a clear message asking the user to select results first.

The same "no results" and "filter applied" checks are also copied into every action handler. They should behave the same way everywhere, including the new selection check.

The "All" actions must keep their current messages, warnings and results.

Six buttons act on the results list: Clear All, Delete Selected, Copy All, Copy Selected, Export All and Export Selected. Every handler opens with the same six lines, which check `ResultsList.Items.Count == 0` and show "There are no results in your list." before returning. The three "All" handlers then show the same warning when `ResultsView.TextFilter` is not blank. That warning text has a double space after "applied." Next they take `ResultsView.ResultsViewList.ToList()`. The three "Selected" handlers instead copy `ResultsList.SelectedItems` into a new list with a foreach loop.

The weakness is in the "Selected" handlers. They check whether the list has any rows, but never whether any row is selected. Take 40 results on screen and no selection. Delete Selected builds an empty `SelectedItems` list, so `MasterResults.RemoveAll` removes nothing and `FilterPosts` runs, and nothing happens. Copy Selected calls `SendToClipboard` with an empty list. That clears the clipboard, sets it to an empty string, and the `finally` block reports "0 items have been copied to the clipboard!". Whatever the user had on the clipboard is gone. Export Selected is the worst case. `SendToFile` opens the save dialog, the user picks a name, an empty text file is written (overwriting one if they confirm) and "0 items have been exported!" appears. None of these outcomes is what the user wanted, and the file case does real damage.

I could add a selection check to each of the three handlers. That would make the copied block longer in three more places and leave four copies of the same guard. Instead, I want one private method that does all the gathering. It decides which items an action works on, shows any message needed, and returns either the list or null. Each handler then shrinks to one call and a null check. A future action, or a change to the wording, only has to touch one place. I'll put it in the "Other UI/Management" region after `AddMasterResult`, at the end of the region, as `GetActionItems(bool SelectedOnly)`.

The method first repeats the existing empty-list check with exactly the same text, title and icon. That check must stay first, because an empty list should still say "There are no results in your list." and not a selection message. When `SelectedOnly` is true, it gathers `ResultsList.SelectedItems` into a `List<Entities.SearchResult>` with the same foreach the handlers use today. If the count is zero, it shows a new exclamation message titled "No Selection" and returns null. When `SelectedOnly` is false, it shows the filter warning under the same condition as before and returns `ResultsView.ResultsViewList.ToList()`.

The "Selected" path does not show the filter warning. The current "Selected" handlers never show it, and a selection is already limited to what is visible. Adding the warning there would be a behaviour change nobody asked for.

The warning texts differ only in their comments ("warn about wiping the filtered", "warn about copy limit", "warn about export limit"). The strings passed to `MessageBox.Show` are identical in all three handlers, so one copy in the method keeps every "All" action's message unchanged.

Clear All needs the most care, because it reads `TextFilter` twice. Today it shows the filter warning when a filter is set. Then, if there is no filter, it calls `ClearMasterResults()` and returns. Otherwise it takes the visible list and removes those entries by reference. The new version calls `GetActionItems(false)` first, which keeps the same order: the warning appears before anything is removed. The visible list is now taken before the no-filter branch instead of after it. In that branch it is simply not used, and `ClearMasterResults()` still wipes everything. When a filter is set, `VisibleItems` comes from the same `ResultsViewList` as before, and the rest of the method keeps using it unchanged: the `RemoveAll`, the "All filtered results have been deleted" message and the call to `ClearFilterButton_Click`.

Delete Selected keeps its comment that only `MasterResults` changes and that `FilterPosts` refreshes the view. Both stay true, because the lines after the gather are untouched. Copy Selected and Export Selected still pass their list to `SendToClipboard` and `SendToFile`, which I don't change. When they are reached now, the list always holds at least one item.

Two examples for the "Selected" path, assuming 12 results listed. With 3 selected, today all three handlers act on those 3, and afterwards they still act on exactly those 3 with the same messages. With 0 selected, today the outcomes are the silent no-op, the emptied clipboard and the empty export file described above. Afterwards each shows the "No Selection" message and returns. The clipboard is left alone and no save dialog opens.

For the "All" actions with 12 listed and a filter of "dog" showing 5: today Copy All shows the filtered warning and copies 5 lines. Afterwards the same warning appears and the same 5 lines are copied. With an empty list, every button still says "There are no results in your list." and does nothing else.

There is an edge case in how `SelectedItems` is read. It is enumerated on the UI thread while the scanner may be adding results through `AddMasterResult`. That was already the case and I'm not changing it. The emptiness test uses the collected list, not `ResultsList.SelectedItems.Count`, so the method decides on exactly the items it returns.

The method returns null instead of an empty list. This makes a forgotten check fail loudly at the call site, instead of quietly acting on nothing, which is exactly the bug being fixed. Every caller in this class checks for null right after the call.

A test should pin down several things. With results present and none selected, each "Selected" action shows the selection message, leaves `MasterResults` the same length, leaves the clipboard unchanged and never opens a save dialog. With a selection, the same items are removed, copied or exported as before. The "All" actions keep their exact warning text and only show it when `TextFilter` is not blank. Clear All with no filter empties `MasterResults`, and with a filter it removes only the visible entries. Every button on an empty list still gives the "No Results" message.

@@ -313,6 +313,49 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the results a list action should work on. SelectedOnly takes the selected rows,
+        /// otherwise the rows the current filter shows. Any message is shown here, and null is
+        /// returned when there is nothing to act on, so callers just return.
+        /// </summary>
+        private List<Entities.SearchResult> GetActionItems(bool SelectedOnly)
+        {
+            // Is there anything to display?
+            if (ResultsList.Items.Count == 0)
+            {
+                System.Windows.MessageBox.Show("There are no results in your list.", "No Results", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return null;
+            }
+
+            if (SelectedOnly == true)
+            {
+                // Gather any selected
+                List<Entities.SearchResult> SelectedItems = new List<Entities.SearchResult>();
+                foreach (Entities.SearchResult item in ResultsList.SelectedItems)
+                {
+                    SelectedItems.Add(item);
+                }
+
+                // Results are listed but none are selected, so there is nothing to act on
+                if (SelectedItems.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("There are no results selected.  Select one or more results in the list, then select an action.", "No Selection", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return null;
+                }
+
+                return SelectedItems;
+            }
+
+            // If we have display items, and filter, warn that only those will be used
+            if (string.IsNullOrWhiteSpace(ResultsView.TextFilter) == false)
+            {
+                System.Windows.MessageBox.Show("You currently have a filter applied.  This action will be applied only to the filtered results shown above. To work with ALL records, first clear your filter, then select an action.", "Filtered Action", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Get visible items
+            return ResultsView.ResultsViewList.ToList();
+        }
+
 
         #endregion
 
@@ -333,17 +376,11 @@
 
         private void ClearAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // Is there anything to display?
-            if (ResultsList.Items.Count == 0)
-            {
-                System.Windows.MessageBox.Show("There are no results in your list.", "No Results", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            // If we have display items, and filter, warn about wiping the filtered
-            if (string.IsNullOrWhiteSpace(ResultsView.TextFilter) == false)
-            {
-                System.Windows.MessageBox.Show("You currently have a filter applied.  This action will be applied only to the filtered results shown above. To work with ALL records, first clear your filter, then select an action.", "Filtered Action", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Checks for results and warns about any filter before anything is removed
+            List<Entities.SearchResult> VisibleItems = GetActionItems(false);
+            if (VisibleItems == null)
+            {
+                return;
             }
 
             // If there are no filter terms, just wipe it all out
@@ -355,7 +392,6 @@
             }
 
             // Filter is set, so just remove the displayed values only
-            List<Entities.SearchResult> VisibleItems = ResultsView.ResultsViewList.ToList();
             // Removes by reference, only the entries the current filter shows.
             MasterResults.RemoveAll(x => VisibleItems.Contains(x));
 
@@ -368,18 +404,11 @@
 
         private void DeleteSelectedButton_Click(object sender, RoutedEventArgs e)
         {
-            // Is there anything to display?
-            if (ResultsList.Items.Count == 0)
-            {
-                System.Windows.MessageBox.Show("There are no results in your list.", "No Results", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            // Delete any selected
-            List<Entities.SearchResult> SelectedItems = new List<Entities.SearchResult>();
-            foreach (Entities.SearchResult item in ResultsList.SelectedItems)
-            {
-                SelectedItems.Add(item);
+            // Delete any selected (stops here if nothing is listed or nothing is selected)
+            List<Entities.SearchResult> SelectedItems = GetActionItems(true);
+            if (SelectedItems == null)
+            {
+                return;
             }
             // Only MasterResults is changed here, so FilterPosts below is what updates the visible
             // list.
@@ -391,21 +420,12 @@
 
         private void CopyAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // Is there anything to display?
-            if (ResultsList.Items.Count == 0)
-            {
-                System.Windows.MessageBox.Show("There are no results in your list.", "No Results", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            // If we have display items, and filter, warn about copy limit
-            if (string.IsNullOrWhiteSpace(ResultsView.TextFilter) == false)
-            {
-                System.Windows.MessageBox.Show("You currently have a filter applied.  This action will be applied only to the filtered results shown above. To work with ALL records, first clear your filter, then select an action.", "Filtered Action", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            // Get visible items
-            List<Entities.SearchResult> VisibleItems = ResultsView.ResultsViewList.ToList();
+            // Get visible items (warns first if a filter limits them)
+            List<Entities.SearchResult> VisibleItems = GetActionItems(false);
+            if (VisibleItems == null)
+            {
+                return;
+            }
 
             // Copy to clipboard
             SendToClipboard(VisibleItems);
@@ -413,18 +433,11 @@
 
         private void CopySelectedButton_Click(object sender, RoutedEventArgs e)
         {
-            // Is there anything to display?
-            if (ResultsList.Items.Count == 0)
-            {
-                System.Windows.MessageBox.Show("There are no results in your list.", "No Results", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            // Gather any selected
-            List<Entities.SearchResult> SelectedItems = new List<Entities.SearchResult>();
-            foreach (Entities.SearchResult item in ResultsList.SelectedItems)
-            {
-                SelectedItems.Add(item);
+            // Gather any selected, leaving the clipboard alone if there are none
+            List<Entities.SearchResult> SelectedItems = GetActionItems(true);
+            if (SelectedItems == null)
+            {
+                return;
             }
 
             // Copy to clipboard
@@ -455,21 +468,12 @@
 
         private void ExportAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // Is there anything to display?
-            if (ResultsList.Items.Count == 0)
-            {
-                System.Windows.MessageBox.Show("There are no results in your list.", "No Results", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            // If we have display items, and filter, warn about export limit
-            if (string.IsNullOrWhiteSpace(ResultsView.TextFilter) == false)
-            {
-                System.Windows.MessageBox.Show("You currently have a filter applied.  This action will be applied only to the filtered results shown above. To work with ALL records, first clear your filter, then select an action.", "Filtered Action", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            // Get visible items
-            List<Entities.SearchResult> VisibleItems = ResultsView.ResultsViewList.ToList();
+            // Get visible items (warns first if a filter limits them)
+            List<Entities.SearchResult> VisibleItems = GetActionItems(false);
+            if (VisibleItems == null)
+            {
+                return;
+            }
 
             // Export to file
             SendToFile(VisibleItems);
@@ -477,18 +481,11 @@
 
         private void ExportSelectedButton_Click(object sender, RoutedEventArgs e)
         {
-            // Is there anything to display?
-            if (ResultsList.Items.Count == 0)
-            {
-                System.Windows.MessageBox.Show("There are no results in your list.", "No Results", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            // Gather any selected
-            List<Entities.SearchResult> SelectedItems = new List<Entities.SearchResult>();
-            foreach (Entities.SearchResult item in ResultsList.SelectedItems)
-            {
-                SelectedItems.Add(item);
+            // Gather any selected, so no save dialog opens when there are none
+            List<Entities.SearchResult> SelectedItems = GetActionItems(true);
+            if (SelectedItems == null)
+            {
+                return;
             }
 
             // Export to file
